Loading an animation from the text format is fragile. If the file is truncated or one line holds something unreadable, the load fails with a bare parse or null-argument exception that says nothing about where the problem is. Worse, the animation being loaded into has already been overwritten with a half-built set of paths, some of them empty.

A failed load should leave the current animation exactly as it was. The error should name the line and the value that was expected there. A negative count should be reported as such, in both the text form and the serialized form, rather than surfacing as an overflow.

Today LoadFromStream starts by assigning `paths = new StrokePath[int.Parse(s.ReadLine())]` and then fills that array in place, path by path and stroke by stroke. Every value comes from a raw `s.ReadLine()` handed straight to `int.Parse`, `double.Parse` or `bool.Parse`. The object therefore loses its old animation as soon as the first line is read. If anything later goes wrong, the InkPath is left holding an array whose later slots are null, or whose last StrokePath has a StrokesIT array with unfilled entries.

The failure modes are easy to trace from the code. When the file ends early, `ReadLine` returns null and `int.Parse(null)` throws ArgumentNullException, which reads like a programming error rather than a bad file. A line like "abc" gives a FormatException with no position. A negative count such as "-1" reaches `new StrokePath[-1]` and throws OverflowException. None of these tells the user which of the hundreds of lines was wrong.

Take a concrete truncated file whose lines are "1", "True", "5", "2" and then nothing more. Line 1 is NumPaths, line 2 is DoesEnd of path 0, line 3 is EndTime, and line 4 is NumStrokes. Line 5 should hold the colour of stroke 0. Under the present lines the fifth `ReadLine` returns null and `int.Parse` throws ArgumentNullException. By then `paths` is a one-element array whose path has a two-element StrokesIT array, and only slot 0 holds a StrokeIT, with nothing filled in beyond its back-link.

A second case is a file whose first line is "-1". Today that is an OverflowException out of the array allocation.

I want two properties. First, loading should be all or nothing. Second, every failure should carry the line number and the name of the field that line was supposed to hold.

For the first, I build everything into a local `loaded` array. I assign `paths = loaded` only after the last value has been read. Nothing else in the method touches instance state, so an exception anywhere leaves `paths` as it was. The StreamReader has of course been partly consumed. That is unavoidable and harmless, because LoadFromFile closes it in its finally block anyway.

For the second, I add a small private nested reader that wraps the StreamReader and counts lines. It exposes ReadInt, ReadCount, ReadFloat and ReadBool, each taking a field name. An exhausted stream, a parse failure or a numeric overflow is turned into one exception type that carries the line and the field. ReadCount adds a non-negative check on top of ReadInt. The colour is read with ReadInt, not ReadCount, because `ToArgb` routinely produces negative numbers. The line count starts at zero when LoadFromStream is entered, so it matches file line numbers when the load comes through LoadFromFile.

I considered wrapping the whole method body in one try/catch that rethrows with a generic message. That keeps the method short but loses the position, which is the useful part. I also considered a helper that re-reads and reports only the first failure. Threading a reader object through the existing loop is simpler, and the loop keeps its current shape.

For field names I reuse the scheme GetObjectData already uses for its keys: "NumPaths", "P0DoesEnd", "P0S0Colour", "P1S0P3X", "P0S2PR4" and so on. A message like "Line 5 (P0S0Colour): the file ends before this value" then means the same thing in both persistence forms. Building those strings costs a little, but the text form is only read on an explicit load.

The exception type derives from FormatException. Any caller that already catches FormatException keeps catching the new errors, and a malformed file is conceptually a format problem. That is a behaviour change a caller could notice. A truncated file no longer throws ArgumentNullException, and a negative or out-of-range count no longer throws OverflowException. Both now throw this FormatException subclass. The main form's load path probably either lets the exception surface or catches broadly, so it should keep working; that still has to be checked. Successful loads are unaffected. The round-trip test that saves, loads into a fresh InkPath and compares EndTime values reads exactly the same lines through the same parsers. The exception also exposes Line and Field properties, and it keeps serialization support like any well-behaved exception.

The parsing itself deliberately stays as it is. ReadFloat still does `(float)double.Parse(line)` and ReadInt still does `int.Parse(line)`, both under the current culture. SaveToStream writes with the current culture too, so switching to invariant parsing would break files already saved on machines whose culture uses a decimal comma. The stored format does not change at all. ReadBool keeps `bool.Parse`, so "True" and "False" in any case, with surrounding whitespace, still load.

With the new lines, the truncated example ends in an InkPathFormatException whose message is "Line 5 (P0S0Colour): the file ends before this value". `paths` still holds whatever animation was there before. The "-1" example gives "Line 1 (NumPaths): the count -1 is negative". A point coordinate line reading "12.5" gives "Line N (P0S0P2X): "12.5" is not a whole number", with the real line number in place of N. The original parse exception is kept as the inner exception where there is one.

The serialization constructor has the same negative-count weakness. It calls `new StrokePath[s.GetInt32("NumPaths")]` and the equivalents for NumStrokes, NumPoints and NumPressures. A missing key already fails with a SerializationException naming the key, inside SerializationInfo, so only the sign needs checking. I add a static GetCount helper that reads the Int32 and throws a SerializationException naming the key if it is negative. I route the four count reads through it. Since this is a constructor, atomicity is not an issue: a half-built object is simply never returned.

Some edge cases remain. A huge but positive count can still run out of memory allocating the array. I leave that alone, because there is no documented limit to check against. Trailing lines after the last stroke are ignored, exactly as today. A zero count is valid everywhere and produces empty arrays, as before. The pressure array is not cross-checked against the point count, since nothing here says they must match.

Several comments need updating so they stay true. The file header gains a sentence about checked, all-or-nothing text loading. The comment in LoadFromFile now notes that a failed load leaves the animation unchanged. The serialization constructor's summary mentions the count check.

A test should pin down four things. A truncated file throws a FormatException subclass whose Line and Field match the first missing value. An InkPath with existing paths keeps the same Paths array reference after a failed load. A negative NumPaths is reported on line 1. A normal save-and-load round trip still reproduces every path and stroke.

@@ -4,7 +4,9 @@
  * through the Mem helpers instead of resizing it. The nearest earlier or later keyframe across the
  * animation is found by combining the answer from each path. Two persistence forms write the same
  * fields in the same order: a text stream with one value per line, and ISerializable entries with
- * indexed keys. Loading rebuilds each keyframe with a link back to its owning path.
+ * indexed keys. Loading rebuilds each keyframe with a link back to its owning path. The text form
+ * is checked line by line and only replaces the animation once it has been read completely; a bad
+ * or missing value is reported with its line number and the field it should have held.
  */
 using System;
 using System.Drawing;
@@ -218,7 +220,8 @@
 		{	
 			System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
 			System.IO.StreamReader sr = new System.IO.StreamReader(fs);
-			// The finally block closes the reader and the file even when parsing throws.
+			// The finally block closes the reader and the file even when parsing throws. A failed
+			// load leaves paths as it was.
 			try
 			{
 				LoadFromStream(sr);
@@ -233,16 +236,22 @@
 		public void LoadFromStream(System.IO.StreamReader s)
 		{
 			// Each count read before a group sizes its array, and the loops then consume exactly
-			// that many lines.
-			paths = new StrokePath[int.Parse(s.ReadLine())];
-			
-			for (int p = 0; p != Paths.Length; p++)
-			{				
-				Paths[p] = new StrokePath();
-				StrokePath sp = Paths[p];
-				sp.DoesEnd = bool.Parse(s.ReadLine());
-				sp.EndTime = (float)double.Parse(s.ReadLine());
-				sp.StrokesIT = new StrokeIT[int.Parse(s.ReadLine())];
+			// that many lines. Everything is built into a local array that replaces paths only once
+			// the last value has been read, so a truncated or damaged stream throws an
+			// InkPathFormatException and leaves the current animation as it was. The field names
+			// in its message follow the keys GetObjectData uses, such as P1S0P3X.
+			LineReader r = new LineReader(s);
+			StrokePath[] loaded = new StrokePath[r.ReadCount("NumPaths")];
+			string pre;
+
+			for (int p = 0; p != loaded.Length; p++)
+			{
+				loaded[p] = new StrokePath();
+				StrokePath sp = loaded[p];
+				pre = "P" + p;
+				sp.DoesEnd = r.ReadBool(pre + "DoesEnd");
+				sp.EndTime = r.ReadFloat(pre + "EndTime");
+				sp.StrokesIT = new StrokeIT[r.ReadCount(pre + "NumStrokes")];
 				for (int i = 0; i != sp.StrokesIT.Length; i++)
 				{
 					sp.StrokesIT[i] = new StrokeIT();
@@ -250,37 +259,54 @@
 					// The back-link is needed because StrokeIT.EndTime and IndexInPath look the
 					// stroke up inside its owning path.
 					st.Path = sp;
-					st.Colour = System.Drawing.Color.FromArgb(int.Parse(s.ReadLine()));
-					st.Width = (float)double.Parse(s.ReadLine());
-					st.StartTime = (float)double.Parse(s.ReadLine());
+					pre = "P" + p + "S" + i;
+					// The colour is a full ARGB value and is often negative, so it is not a count.
+					st.Colour = System.Drawing.Color.FromArgb(r.ReadInt(pre + "Colour"));
+					st.Width = r.ReadFloat(pre + "Width");
+					st.StartTime = r.ReadFloat(pre + "StartTime");
 					// Points are taken as stored, without the lengthwise resampling that
 					// FromStroke applies.
-					st.Points = new Point[int.Parse(s.ReadLine())];
+					st.Points = new Point[r.ReadCount(pre + "NumPoints")];
 					for (int k = 0; k != st.Points.Length; k++)
 					{
-						st.Points[k].X = int.Parse(s.ReadLine());
-						st.Points[k].Y = int.Parse(s.ReadLine());
+						st.Points[k].X = r.ReadInt(pre + "P" + k + "X");
+						st.Points[k].Y = r.ReadInt(pre + "P" + k + "Y");
 					}
 					st.Pressure = null;
-					if (bool.Parse(s.ReadLine()))
-					{
-						st.Pressure = new int[int.Parse(s.ReadLine())];
+					if (r.ReadBool(pre + "HasPressure"))
+					{
+						st.Pressure = new int[r.ReadCount(pre + "NumPressures")];
 						for (int k = 0; k != st.Pressure.Length; k++)
 						{
-							st.Pressure[k] = int.Parse(s.ReadLine());
+							st.Pressure[k] = r.ReadInt(pre + "PR" + k);
 						}
 					}
 				}
 			}
+			paths = loaded;
+		}
+
+		/// <summary>
+		/// Reads a count entry for the serialization constructor and rejects a negative one with
+		/// the key that held it, instead of failing later while sizing an array.
+		/// </summary>
+		private static int GetCount(SerializationInfo s, string key)
+		{
+			int count = s.GetInt32(key);
+			if (count < 0)
+				throw new SerializationException("The count " + key + " is negative: " + count);
+			return count;
 		}
 
 		/// <summary>
 		/// Called by the serialization runtime. It reads the keys that GetObjectData writes and
-		/// rebuilds the back-links the same way LoadFromStream does.
+		/// rebuilds the back-links the same way LoadFromStream does. A negative count is rejected
+		/// with a SerializationException naming its key; a missing key already fails that way
+		/// inside SerializationInfo.
 		/// </summary>
 		private InkPath (SerializationInfo s, StreamingContext c)
 		{
-			paths = new StrokePath[s.GetInt32("NumPaths")];
+			paths = new StrokePath[GetCount(s, "NumPaths")];
 			string pre;
 			
 			for (int p = 0; p != Paths.Length; p++)
@@ -290,7 +316,7 @@
 				pre = "P" + p;				
 				sp.DoesEnd = s.GetBoolean(pre+"DoesEnd");
 				sp.EndTime = (float)s.GetDouble(pre+"EndTime");
-				sp.StrokesIT = new StrokeIT[s.GetInt32(pre+"NumStrokes")];
+				sp.StrokesIT = new StrokeIT[GetCount(s, pre+"NumStrokes")];
 				for (int i = 0; i != sp.StrokesIT.Length; i++)
 				{
 					sp.StrokesIT[i] = new StrokeIT();
@@ -300,7 +326,7 @@
 					st.Colour = Color.FromArgb(s.GetInt32(pre+ "Colour"));
 					st.Width = (float)s.GetDouble(pre+"Width");
 					st.StartTime = (float)s.GetDouble(pre+"StartTime");
-					st.Points = new Point[s.GetInt32(pre+"NumPoints")];
+					st.Points = new Point[GetCount(s, pre+"NumPoints")];
 					for (int k = 0; k != st.Points.Length; k++)
 					{
 						st.Points[k].X = s.GetInt32(pre+"P"+k+"X");
@@ -309,7 +335,7 @@
 					st.Pressure = null;
 					if (s.GetBoolean(pre+"HasPressure"))
 					{
-						st.Pressure = new int[s.GetInt32(pre+"NumPressures")];
+						st.Pressure = new int[GetCount(s, pre+"NumPressures")];
 						for (int k = 0; k != st.Pressure.Length; k++)
 						{
 							st.Pressure[k] = s.GetInt32(pre+"PR"+k);
@@ -344,6 +370,93 @@
 				}
 			}
 			return ans;
+		}
+
+		/// <summary>
+		/// Reads the one-value-per-line text form and remembers which line it is on, so a bad or
+		/// missing value can be reported with its line number and the field it should have held.
+		/// Values are parsed exactly as before, in the current culture, so existing files still load.
+		/// </summary>
+		private class LineReader
+		{
+			private System.IO.StreamReader reader;
+			private int lineNumber;
+
+			public LineReader(System.IO.StreamReader reader)
+			{
+				this.reader = reader;
+				this.lineNumber = 0;
+			}
+
+			/// <summary>
+			/// Returns the next line, failing with the field name when the stream has ended.
+			/// </summary>
+			private string Next(string field)
+			{
+				string line = reader.ReadLine();
+				lineNumber++;
+				if (line == null)
+					throw new InkPathFormatException(lineNumber, field, "the file ends before this value", null);
+				return line;
+			}
+
+			public int ReadInt(string field)
+			{
+				string line = Next(field);
+				try
+				{
+					return int.Parse(line);
+				}
+				catch (FormatException e)
+				{
+					throw new InkPathFormatException(lineNumber, field, "\"" + line + "\" is not a whole number", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new InkPathFormatException(lineNumber, field, "\"" + line + "\" is out of range", e);
+				}
+			}
+
+			/// <summary>
+			/// Reads a count that sizes an array; a negative count is rejected.
+			/// </summary>
+			public int ReadCount(string field)
+			{
+				int count = ReadInt(field);
+				if (count < 0)
+					throw new InkPathFormatException(lineNumber, field, "the count " + count + " is negative", null);
+				return count;
+			}
+
+			public float ReadFloat(string field)
+			{
+				string line = Next(field);
+				try
+				{
+					return (float)double.Parse(line);
+				}
+				catch (FormatException e)
+				{
+					throw new InkPathFormatException(lineNumber, field, "\"" + line + "\" is not a number", e);
+				}
+				catch (OverflowException e)
+				{
+					throw new InkPathFormatException(lineNumber, field, "\"" + line + "\" is out of range", e);
+				}
+			}
+
+			public bool ReadBool(string field)
+			{
+				string line = Next(field);
+				try
+				{
+					return bool.Parse(line);
+				}
+				catch (FormatException e)
+				{
+					throw new InkPathFormatException(lineNumber, field, "\"" + line + "\" is neither True nor False", e);
+				}
+			}
 		}
 	}
 
@@ -361,4 +474,47 @@
 		public Stroke Stroke;
 		public StrokePath StrokePath;
 	}
+
+	/// <summary>
+	/// Thrown by InkPath.LoadFromStream when the text form is truncated or holds a value that
+	/// cannot be read. It derives from FormatException, so code that already catches that still
+	/// catches this.
+	/// </summary>
+	[Serializable()]
+	internal class InkPathFormatException : FormatException
+	{
+		private int line;
+		private string field;
+
+		public InkPathFormatException(int line, string field, string problem, Exception inner)
+			: base("Line " + line + " (" + field + "): " + problem, inner)
+		{
+			this.line = line;
+			this.field = field;
+		}
+
+		protected InkPathFormatException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			line = info.GetInt32("Line");
+			field = info.GetString("Field");
+		}
+
+		/// <summary>
+		/// The 1-based line, counted from where the load started, that was missing or unreadable.
+		/// </summary>
+		public int Line {get {return this.line;}}
+
+		/// <summary>
+		/// The value that line should have held, named like the keys GetObjectData writes.
+		/// </summary>
+		public string Field {get {return this.field;}}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Line", line);
+			info.AddValue("Field", field);
+		}
+	}
 }
